The water model tests load and solve only one set of numbers: a pipe of diameter 0.3 and length 1000, with a single demand of 0.01 on the junction. An adapter that ignored the pipe's own size for a matching fixed value, or read only the first of a junction's demands, would still pass. Please let the tests vary the pipe's diameter, its length and the demands on the junction, and check the solved flow, head and pressure for several combinations, including a junction with two demands. The existing checks must all stay.

The constructor writes a diameter of 0.3, sets the user-defined length flag and then a length of 1000.0, and stores one demand row with a base flow of 0.01 on the junction. These numbers are literals in the middle of the set-up, so every test starts from the same pipe and the same draw. The solving test then expects 864.0 for the flow and works out a headloss from the same three numbers, written out a second time.

That is a sound check of one point, but only of one point. A single point cannot tell a value that was read from the model from a constant that happens to equal it. If the length reaching the engine were always 1000, or the diameter always 0.3, the expected headloss would still match. I have no sign that the adapter does this; the tests simply would not notice if it did.

The demand has a sharper gap. The field holds a collection, and the constructor fills it with exactly one row. Whether further rows are added together, dropped, or overwrite one another is a question the present model cannot ask. A junction with several demands is presumably ordinary in a water model, and it is the case where loading is most likely to go wrong without an error.

So I want the same two-node model with other numbers in it. The layout is still what I need: with one pipe and one drawing junction, the flow in the pipe must equal the total demand, and the loss follows directly from the Hazen-Williams formula. A larger network would need expected values taken from some other solver, which would be harder to check by eye.

I move the pipe's sizing into SizePipe and the demand row into AddDemand, and the constructor calls them with 0.3, 1000.0 and 0.01, so the starting model is built from the same field writes in the same order. A test can then call either helper again before loading. SizePipe writes plain fields, so a second call should simply replace the first values. AddDemand reads the junction's list, adds a row and stores the list again, so a second call should leave two rows.

The alternative is to give the class constructor parameters, but xUnit creates the instance itself and does not pass theory data to a constructor. Another is a separate test class per variant, which would repeat the schema creation and the topology for the sake of three numbers. Changing the model after the constructor has run costs less and keeps the difference visible in the test that wants it.

The formula also has to be usable with other inputs. I put it in Headloss, taking diameter, length and flow, with the roughness kept at 130, because none of my cases sets a roughness. The solving test calls it with 0.3, 1000.0 and 0.01 and compares against the same expression as before. The worked figure in its comment comes from rounded intermediates and ends at roughly 0.091; evaluated more closely the expression gives about 0.0904, so I state that figure instead.

Opening the engine for validation becomes a shared helper too, since the new cases need the same input, the same active scenario and the same final argument of true. Without it I would copy the whole opening sequence. The refusal test passes false, so it keeps its own opening and I do not touch it. Nothing about how a run is permitted or refused enters into this work.

For the cases I choose a theory with a diameter, a length and an added demand. The first row halves the length to 500. Under the present lines there is no such case, and the only loss ever compared is about 0.0904. With the new row the expected loss is about 0.0452, so the junction's head should be about 99.9548 and its pressure about 49.9548, while the flow stays at 864. A length that was not read from the model would miss this by far more than the four decimals compared.

The third row keeps the original pipe and adds a second demand of 0.01. The total is 0.02, so the expected flow is 1728 per day and the loss about 0.3262, which puts the head at about 99.6738. If only one of the two rows were loaded, the flow would come out as 864 and the test would fail on its first flow comparison. That failure would point straight at the demand collection instead of leaving someone to reason back from a wrong head.

The second row narrows the pipe to 0.25, which raises the loss to about 0.2196, and the last changes all three numbers together: 0.4, 2000 and an extra 0.005. There the flow should be 1296 and the loss about 0.0943. That loss is close to the original one although every input differs, which is why the flow is compared as well as the head. The combined row guards against the values being taken correctly one at a time but mixed up when they all change.

I keep the losses modest on purpose. The comparison is to four decimals, and the engine probably converts units internally with rounded factors, so a small relative difference grows with the size of the loss. All four expected losses stay below 0.33, which should leave room for that rounding without loosening the precision already used. A very thin pipe would give a loss of many metres and would test the conversion constants more than the loading.

When the added demand is zero, the test does not call AddDemand at all. A row with a zero base flow would probably be harmless, but it would make the pipe-size cases depend on how several rows are handled. Keeping them apart means a failure in the first two rows concerns the pipe and one in the third concerns the demands. Each call to AddDemand also creates its own pattern with no curve rows, exactly as the constructor does now, so the second demand should be as constant as the first.

Two things still have to be confirmed by running the tests: that reading the demand list back after it has been stored returns the existing row, and that the adapter adds up the rows. Both are what I would expect from the field's shape, and the third and fourth rows depend on them. The new theory looks only at the first hydraulic step, because the solving test already follows the move to 3600. Finally, the opening comment of the file describes the fixed model, so it needs to say that a test may change the pipe or add a demand before loading.

@@ -3,8 +3,9 @@
  * and checks both the solved hydraulics and the licence gate on a run. The constructor creates the
  * schema, adds a reservoir at elevation 100 and a junction at 50, and joins them with a pipe of
  * diameter 0.3 and length 1000. It also gives the junction a base demand of 0.01 tied to a new
- * pattern. Each test builds the adapter's input from the data set's active scenario before opening
- * the engine, and Dispose closes the data source before deleting the folder.
+ * pattern. A test may resize the pipe or add a further demand before it loads the model. The
+ * adapter's input is built from the data set's active scenario before the engine is opened, and
+ * Dispose closes the data source before deleting the folder.
  */
 using System;
 using System.IO;
@@ -58,24 +59,8 @@
             Edit(pipes, "HMIActiveTopologyIsActive", "HMIActiveTopology", m_pipe, true);
             Edit(pipes, "HMITopologyStartNodeID", "HMIDataSetTopology", m_pipe, m_reservoir);
             Edit(pipes, "HMITopologyStopNodeID", "HMIDataSetTopology", m_pipe, m_junction);
-            Edit(pipes, "Physical_PipeDiameter", "Physical", m_pipe, 0.3);
-            // The user-defined length flag is set before the length value; the headloss check
-            // relies on the 1000 given here.
-            Edit(pipes, "Physical_IsUserDefinedLength", "Physical", m_pipe, true);
-            Edit(pipes, "Physical_UserDefinedLength", "Physical", m_pipe, 1000.0);
-
-            IDomainElementManager junctions = m_dataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager);
-            // The demand field holds a collection: the list is read from the junction, gets one
-            // row, and is stored back on the junction with SetValue once the row is filled.
-            IEditField demands = (IEditField)junctions.DomainElementField("DemandCollection", "Demand");
-            ICollectionFieldListManager list = (ICollectionFieldListManager)demands.GetValue(m_junction);
-            int row = list.Add();
-            ((IEditField)list.Field("DemandCollection_BaseFlow")).SetValue(row, 0.01);
-            // The row's pattern is a newly added pattern element, and no curve rows are set on it
-            // here.
-            int pattern = m_dataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).Add();
-            ((IEditField)list.Field("DemandCollection_DemandPattern")).SetValue(row, pattern);
-            demands.SetValue(m_junction, list);
+            SizePipe(0.3, 1000.0);
+            AddDemand(0.01);
         }
 
         /// <summary>
@@ -101,12 +86,41 @@
             ((IEditField)manager.DomainElementField(field, alternative)).SetValue(id, value);
         }
 
-        // Validating, the adapter loads every element of the model (nodes labelled with their
-        // element IDs, the pipe between them with its diameter, length and roughness, the junction's
-        // demand); the engine solves each hydraulic step: the pipe carries the demand (in cubic metres
-        // a day) and loses head by Hazen-Williams (C 130 by default).
-        [Fact]
-        public void TheModelLoadsAndIsSolvedForItsHeadsAndFlows()
+        /// <summary>
+        /// Gives the pipe its diameter and length, in place of any it had before.
+        /// </summary>
+        private void SizePipe(double diameter, double length)
+        {
+            IDomainElementManager pipes = m_dataSet.DomainElementManager((int)DomainElementType.IdahoPipeElementManager);
+            Edit(pipes, "Physical_PipeDiameter", "Physical", m_pipe, diameter);
+            // The user-defined length flag is set before the length value; the headloss checks
+            // rely on the length given here.
+            Edit(pipes, "Physical_IsUserDefinedLength", "Physical", m_pipe, true);
+            Edit(pipes, "Physical_UserDefinedLength", "Physical", m_pipe, length);
+        }
+
+        /// <summary>
+        /// Adds a demand to the junction, next to any it already has.
+        /// </summary>
+        private void AddDemand(double baseFlow)
+        {
+            IDomainElementManager junctions = m_dataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager);
+            // The demand field holds a collection: the list is read from the junction, gets one
+            // more row, and is stored back on the junction with SetValue once the row is filled.
+            IEditField demands = (IEditField)junctions.DomainElementField("DemandCollection", "Demand");
+            ICollectionFieldListManager list = (ICollectionFieldListManager)demands.GetValue(m_junction);
+            int row = list.Add();
+            ((IEditField)list.Field("DemandCollection_BaseFlow")).SetValue(row, baseFlow);
+            // The row's pattern is a newly added pattern element without any curve rows.
+            int pattern = m_dataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).Add();
+            ((IEditField)list.Field("DemandCollection_DemandPattern")).SetValue(row, pattern);
+            demands.SetValue(m_junction, list);
+        }
+
+        /// <summary>
+        /// Loads the model as it stands into a new engine, for validation.
+        /// </summary>
+        private EngineAdapter OpenForValidation()
         {
             EngineAdapter engine = new EngineAdapter();
             GenericNumericalEngineInput input = new GenericNumericalEngineInput(m_dataSet);
@@ -115,6 +129,25 @@
             // The last argument, true, opens the engine for validation; the refusal test passes
             // false instead.
             engine.Open(m_dataSet, null, input, null, null, true);
+            return engine;
+        }
+
+        /// <summary>
+        /// The Hazen-Williams headloss of a pipe with the default C of 130.
+        /// </summary>
+        private static double Headloss(double diameter, double length, double flow)
+        {
+            return 10.667 * length / (Math.Pow(130.0, 1.852) * Math.Pow(diameter, 4.871)) * Math.Pow(flow, 1.852);
+        }
+
+        // Validating, the adapter loads every element of the model (nodes labelled with their
+        // element IDs, the pipe between them with its diameter, length and roughness, the junction's
+        // demand); the engine solves each hydraulic step: the pipe carries the demand (in cubic metres
+        // a day) and loses head by Hazen-Williams (C 130 by default).
+        [Fact]
+        public void TheModelLoadsAndIsSolvedForItsHeadsAndFlows()
+        {
+            EngineAdapter engine = OpenForValidation();
 
             Assert.Equal(2, engine.NodeCount);
             int junction = engine.GetNodeIndex(m_junction.ToString());
@@ -130,10 +163,8 @@
             // The first step is solved at time 0, and that is the value the call returns.
             Assert.Equal(0, engine.RunSingleHydraulicTimeStep());
 
-            // This is the Hazen-Williams headloss for L 1000, C 130, D 0.3 and Q 0.01. 10.667 *
-            // 1000 / (about 8212 * about 0.00284) is about 458, and times 0.01^1.852 (about
-            // 0.000198) that gives roughly 0.091.
-            double headloss = 10.667 * 1000.0 / (Math.Pow(130.0, 1.852) * Math.Pow(0.3, 4.871)) * Math.Pow(0.01, 1.852);
+            // The pipe and the demand are those the constructor sets; the loss is about 0.0904.
+            double headloss = Headloss(0.3, 1000.0, 0.01);
             // The demand of 0.01 comes out as 864 per day (0.01 * 86400); the last argument is the
             // number of decimal places compared.
             Assert.Equal(864.0, engine.Flow(pipe), 3);
@@ -149,6 +180,34 @@
             engine.CloseHydraulicEngine();
         }
 
+        // The pipe's own diameter and length reach the engine, and a second demand on the junction
+        // adds to the 0.01 the constructor gives it.
+        [Theory]
+        [InlineData(0.3, 500.0, 0.0)]
+        [InlineData(0.25, 1000.0, 0.0)]
+        [InlineData(0.3, 1000.0, 0.01)]
+        [InlineData(0.4, 2000.0, 0.005)]
+        public void TheHeadlossFollowsThePipeAndTheDemands(double diameter, double length, double addedDemand)
+        {
+            SizePipe(diameter, length);
+            if (addedDemand > 0.0)
+            {
+                AddDemand(addedDemand);
+            }
+            EngineAdapter engine = OpenForValidation();
+            int junction = engine.GetNodeIndex(m_junction.ToString());
+            engine.OpenHydraulicEngine();
+            engine.InitializeHydraulicEngine(false);
+            Assert.Equal(0, engine.RunSingleHydraulicTimeStep());
+
+            double demand = 0.01 + addedDemand;
+            double headloss = Headloss(diameter, length, demand);
+            Assert.Equal(demand * 86400.0, engine.Flow(engine.GetLinkIndex(m_pipe.ToString())), 3);
+            Assert.Equal(100.0 - headloss, engine.TotalHead(junction), 4);
+            Assert.Equal(50.0 - headloss, engine.Pressure(junction), 4);
+            engine.CloseHydraulicEngine();
+        }
+
         // A run (not a validation) needs a licence that allows analysis; no licence is had here.
         [Fact]
         public void WithoutALicenceTheLoadIsRefused()
